An element's information can carry a prefix, a name, a suffix and a label, but nothing says how they fit together. Anyone who wants one readable text for an element has to join the pieces by hand, cope with each being unset, and avoid stray separators.

Let the element information supply this text itself. It should give the name with its prefix and suffix, using a separator the caller may choose, and a display text that prefers an explicit label. An element without a name must not end up shown as bare affixes. Stored values stay as they are.

The class is a holder of values. The header comment describes each one as a plain settable property over a private field that starts as null, with no checks in the setters, and tells readers to allow for any value being unset. Suffix and Label show the pattern: the getter returns the field and the setter assigns it. Nothing connects the values, so a suffix is just a string lying beside a name, and a label has no stated relation to either.

That leaves every consumer to settle the same small questions. What goes between the parts, what happens when only one affix is set, and does a label replace the composed name or sit beside it? Simple concatenation in C# treats null as empty, so it does not fail, but a fixed separator then leaves debris. With Name "Wall", Suffix "A" and Prefix unset, joining by hand with "-" gives "-Wall-A". The rule belongs next to the values, where it is decided once.

I want two operations. ComposeName joins Prefix, Name and Suffix in that order and drops whichever affix is null or empty along with its separator. GetDisplayText returns Label when it has text and otherwise falls back to ComposeName. Keeping them apart matters, because some callers want the structured name even when a label exists, while others only want something to show. With the values above, ComposeName("-") gives "Wall-A", and adding Prefix "W" makes it "W-Wall-A". If Label is then "Outer wall", GetDisplayText("-") gives "Outer wall" while ComposeName("-") still gives "W-Wall-A".

The obvious alternative is to make Label itself fall back to the composed name in its getter. I reject that because reading Label today returns exactly what was assigned, null included, and code that tests it for null to learn whether a label was given would quietly get a different answer. A settable separator property is the other candidate, but the separator is a matter of presentation, not a fact about the element, and two views may well want different ones. An optional argument keeps it with the caller.

I also prefer methods to read-only properties here. Properties on a value holder like this may be picked up by serializers, grids or bindings that walk them by reflection. Whether anything in the program does so still has to be checked, but methods sidestep the question and also signal that the text is built on each call. No new state is added.

The case that needs a deliberate choice is an unset name. Joining whatever is present would turn Prefix "W" and Suffix "A" into "W-A", which looks like a real name and is not one. So ComposeName returns null when Name is null or empty, which matches the convention that null means unset. GetDisplayText passes that null on when Label is empty too, so its callers still have to allow for it. A null separator is fine: string.Join treats it as empty, so the default gives "WWallA". Whitespace counts as text and is not trimmed, since the setters store whatever they receive.

Because the properties are virtual, both methods have to read through them and not the backing fields; otherwise a derived class that computes Suffix would see its value ignored. Name and Label are each read once into a local, so the value tested is the value used even if an override computes it afresh. The methods are virtual as well, in keeping with the class. The header and class comments should mention the composed texts, and filtering the parts needs System.Linq.

Tests should pin down all three parts set, each affix missing in turn, an empty string behaving like null, and a missing name giving null despite affixes. For the display text they should cover a label winning over the composed name, an empty label falling back, and Label still reading null after that fallback. One small derived class overriding Suffix would confirm that the override reaches the composed text.

@@ -2,15 +2,18 @@
  * Holds descriptive values for one element: a name, three Revit element ids for category, type and
  * level, and six text fields. Each value is a plain settable property over a private field that
  * starts as null, and setters do no checks, so readers must allow for any value being unset. The
- * class adds these values to what Common.ElementBase provides.
+ * class adds these values to what Common.ElementBase provides. Two methods build readable text from
+ * the stored values on each call; they store nothing and leave every value as it was set.
  */
 using System.Diagnostics;
+using System.Linq;
 
 namespace ElementProperties
 {
     /// <summary>
     /// Every property is virtual, so a derived class can change how any single value is stored or
-    /// computed while callers keep using the same names.
+    /// computed while callers keep using the same names. The methods that compose text read through
+    /// the properties, never the backing fields, so such overrides reach the composed text too.
     /// </summary>
     public class ElementInfo : Common.ElementBase
     {
@@ -76,6 +79,26 @@
             set => suffix = value;
         }
 
+        /// <summary>
+        /// Joins Prefix, Name and Suffix in that order, with the separator between the parts that
+        /// are set. A null or empty affix is skipped together with its separator.
+        /// </summary>
+        /// <param name="separator">Text put between the parts; null joins them directly.</param>
+        /// <returns>
+        /// The joined text, or null when Name is null or empty, since affixes alone name nothing.
+        /// </returns>
+        public virtual string ComposeName(string separator = null)
+        {
+            string currentName = Name;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return null;
+            }
+
+            string[] parts = { Prefix, currentName, Suffix };
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string description = null;
 
@@ -92,6 +115,18 @@
         {
             get => label;
             set => label = value;
+        }
+
+        /// <summary>
+        /// Gives the text to show for the element: Label when it has text, otherwise the composed
+        /// name. Label itself is not filled in, so it still tells whether a label was assigned.
+        /// </summary>
+        /// <param name="separator">Passed to ComposeName; not used when Label has text.</param>
+        /// <returns>The text to show, or null when neither a label nor a name is set.</returns>
+        public virtual string GetDisplayText(string separator = null)
+        {
+            string currentLabel = Label;
+            return string.IsNullOrEmpty(currentLabel) ? ComposeName(separator) : currentLabel;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
